Writing discounts fails badly when the user makes a typo. A line with too few fields, or with an ID or percentage that is not a number, throws a raw exception. It does not say which line is wrong. Instead, the user should get a clear error message that names the line number and shows its text. Nothing should be sent to the register until the list is valid.

Today the discounts handler runs over the trimmed, non-empty lines that GetLines returns. It splits each one on ';' and calls Int32.Parse on the first field and Double.Parse on the third. A line such as "2;Pensioner" indexes past the end of the array. A line such as "x;Child;30" fails in Int32.Parse. Either way the handler stops before any worker exists, so nothing reaches the register. That part is fine. What the user sees is a bare IndexOutOfRangeException or FormatException text, through Application.ThreadException. It does not say which of possibly many discount lines is at fault. The comment above the parse even documents this as the expected path.

I want a bad line to be reported through the form's own raiseExcept message box, with its line number and its content. The handler should then return without building WriteDiscounts. The user must see the line number as the editor counts it. GetLines drops blank lines, so an index into its result would be off whenever blank lines come before the error. For that reason the handler will walk textBoxDiscounts.Lines itself, with an index. It applies the same trim-and-skip-empty rule GetLines uses, so the set of accepted lines does not change. The parsing moves into a small private helper, ParseDiscount. It returns null for anything it cannot turn into a DiscountsClass, which keeps the loop short. I prefer TryParse to catching exceptions around Parse. TryParse without a format provider uses the current culture and the same default number styles as the Parse overloads used now, so every line that is accepted today still gives the same ID and percentage. Lines with more than three fields keep being accepted, with the extra fields ignored, just as before.

For example, take the box holding "1;Student;50", an empty line, then "2;Pensioner". Today the third line throws IndexOutOfRangeException and the message says nothing about discounts. With the new code the first line parses to ID 1, name "Student", 50. The empty line is skipped. The third line yields the message: Line 3 of the discounts is not valid: "2;Pensioner". Expected ID;name;percent. The cursor is also put back into the discounts box so the user can fix it. A box with only valid lines builds exactly the same list as before and starts the worker as before.

Edge cases: an empty box still produces an empty list and still runs the worker, as it does now. Surrounding spaces inside the numeric fields remain allowed, because the integer and float styles both permit leading and trailing whitespace. Only the first bad line is reported, which is enough for the user to fix it and try again. The outdated comment about Application.ThreadException has to be replaced, because that path no longer exists for malformed lines. DiscountsClass is built with the same arguments as before, so the worker's view of the data does not change.

A test should pin down three things. A valid multi-line input gives the same DiscountsClass values as today. Short lines and non-numeric ID or percent fields produce a null from the helper. The reported line number counts blank lines, so an error on the third physical line reads "Line 3".

@@ -64,6 +64,21 @@
             return lines;
         }
 
+        /// <summary>
+        /// Parses one trimmed line in the form "ID;name;percent". The ID and percentage are read
+        /// with the current culture, and fields after the third are ignored. Returns null when
+        /// the line has fewer than three fields or a number does not parse.
+        /// </summary>
+        private DiscountsClass ParseDiscount(string aLine)
+        {
+            string[] fields = aLine.Split(';');
+            int id;
+            double percent;
+            if (fields.Length < 3 || !Int32.TryParse(fields[0], out id) || !Double.TryParse(fields[2], out percent))
+                return null;
+            return new DiscountsClass(id, fields[1], percent);
+        }
+
         private void btnWriteRoutes_Click(object sender, EventArgs e)
         {
             WriteRouteInECR work = new WriteRouteInECR(mSerialPort, GetLines(textBoxRoutes));
@@ -106,15 +121,24 @@
         private void btnWriteDiscounts_Click(object sender, EventArgs e)
         {
             List<DiscountsClass> discounts = new List<DiscountsClass>();
-            foreach (string line in GetLines(textBoxDiscounts))
+            string[] rawLines = textBoxDiscounts.Lines;
+            for (int i = 0; i < rawLines.Length; i++)
             {
+                // Same filtering as GetLines, but the index is kept so that the line number
+                // reported to the user matches the text box, blank lines included.
+                string line = rawLines[i].Trim();
+                if (line == String.Empty)
+                    continue;
                 // Всеки ред е "ID;име;процент"
-                string[] discount = line.Split(';');
-                // The ID and percentage are parsed with the current culture. A line with fewer
-                // than three fields, or with a number that does not parse, throws before any
-                // worker starts, and the exception's message reaches the user through
-                // Application.ThreadException.
-                discounts.Add(new DiscountsClass(Int32.Parse(discount[0]), discount[1], Double.Parse(discount[2])));
+                DiscountsClass discount = ParseDiscount(line);
+                if (discount == null)
+                {
+                    // Nothing is sent to the register while any line is invalid.
+                    raiseExcept(String.Format("Line {0} of the discounts is not valid: \"{1}\". Expected ID;name;percent.", i + 1, line));
+                    textBoxDiscounts.Focus();
+                    return;
+                }
+                discounts.Add(discount);
             }
             WriteDiscounts work = new WriteDiscounts(mSerialPort, discounts, checkBoxAllowDiscounts.Checked);
             work.RaiseTOExcept = raiseExcept;
